Dropping something on a lesson plan slot relies on whichever slots happen to be active in the scene. If one section is hidden, the rebuilt scenario flow silently loses the entries of a section, and the position worked out for a new entry is too low or the drop fails outright. A second lesson plan view in the scene can also skew that position, or receive the new entry itself. A drop should always work from the lesson plan it lands in and count all its sections, hidden or not, so no lesson content disappears.

The part that worries me most is SetScenarioFlow, because it replaces the scenario's LectureActions wholesale with a list it has just built. Whatever that list misses is gone from the scenario, with no message. So the list has to contain every entry in the lesson plan, and at present that depends on something that has nothing to do with the entries.

The dependency is the outer loop. It runs once per MobileLessonDropHandler returned by FindObjectsOfType, and the loop index decides which section is read: 0 is StartSection, 1 is MidSection, 2 is EndSection. The handlers themselves are never used. They only supply a count, and that count is right only while exactly three or more are found. FindObjectsOfType skips components on inactive objects, so hiding one section lowers the count to two.

The result is odd as well as harmful. Say StartSection holds A and B, MidSection holds C and EndSection holds D, and StartSection is inactive. Two handlers are found, so indexes 0 and 1 run. The loop reads the hidden start section, because Find and GetChild do reach inactive objects, then the middle one, and stops. LectureActions becomes A, B, C. The entry that vanishes is D, which sits in a section that is fully visible on screen.

GetMainInsertIndex has the same root. It gathers handlers across the scene and adds up the ElementCount of the slots that come before. With StartSection inactive, a local index of 1 in the last slot becomes 2, since only the middle slot's single element is added. The right answer is 4: one local, two from the start and one from the middle. In the middle slot it is worse, because First finds no handler for the preceding slot and throws InvalidOperationException.

A scene-wide search also fails in the opposite direction, by finding too much. If a second lesson plan view is active with five elements in its start slot and none in its middle one, the last-slot case adds those five too, so with every section of the first plan visible the same local index gives 9 instead of 4. For the middle slot, First takes whichever matching handler comes up first, and FindObjectsOfType promises no order, so the answer can be 3 or 6 for the same drop.

CreateFlowEntryLessonView shares the habit. It asks the scene for any MobileLessonFlowView and creates the new element there, whereas SetScenarioFlow reads from the view above this handler. If those are two different views, the element appears in one plan and the rebuild reads the other, so the fresh entry is lost from LectureActions. I switch that lookup to GetComponentInParent, keeping the null check and the calls after it as they are.

The common cure is to stop asking the scene and start from the view this handler belongs to. I write one private method, GetSectionElements, that takes a section name, finds that section under the parent view and returns the MobileLessonFlowElement components on its direct children in sibling order. SetScenarioFlow walks the three section names and collects each element's tuple. GetMainInsertIndex adds the counts of the earlier sections. Both then agree on what counts as an element, which is the property that matters most here.

I consider a smaller repair: passing true to a GetComponentsInChildren call so that inactive handlers are found as well. That restores the count of three, but leaves a loop whose index secretly stands for a section, and it still ties the content of the flow to the number of handlers. The sections are already looked up by name in SetScenarioFlow, so reading them directly is simpler and removes the hidden condition entirely. It also replaces three nearly identical inner loops with one.

I also think about changing ElementCount so that it includes inactive elements. It is public, and other code may rely on what it returns today, so I leave it alone. GetMainInsertIndex simply no longer needs it. The three section names become constants next to the slot field, with an array that fixes their order, because two methods now depend on the same strings and a mismatch between them would bring back exactly this sort of disagreement.

Missing sections need some care. Today, with fewer than three handlers, a layout that lacks EndSection gets by, because the variable for it is never touched. Reading all three names unconditionally would turn that into a null reference. GetSectionElements therefore returns an empty list when Find gives nothing. The one side effect is that a layout with three handlers but a missing section, which fails today, now just contributes nothing for it. There are no elements under a section that does not exist, so nothing is lost by that.

Inactive elements are the other edge. The present rebuild reads direct children with GetChild, so it already keeps an entry whose element is inactive, and the new method does too. The insert index now counts them as well, which it has to, because it is a position in the list that the rebuild produces. Children without a MobileLessonFlowElement are still skipped. For a single view with every section and element active, and the elements sitting directly under their sections, both the order and the index come out as they do now.

Running the first example through the new code, with StartSection hidden, the rebuild visits all three names and yields A, B, C, D. The last-slot index for a local 1 is 1 + 2 + 1 = 4, and the middle-slot index for a local 1 is 1 + 2 = 3 instead of an exception. The second view's five elements never enter either sum. The start time given to a new entry probably depends on this index, so it should come right along with it, though that is worth confirming when testing.

Callers need no change. A helper component forwards its drop events to a handler's OnDrop, and an existing test builds each section as a node with its own MobileLessonDropHandler. GetMainInsertIndex stays public with the same signature. It does now need a MobileLessonFlowView above the handler for the middle and last slots, a condition SetScenarioFlow already imposes on every drop that reaches it. What I still have to check is how CreateLessonFlowElement picks the section for the new element, since it probably goes by the slot on the entry.

A test should pin down a plan with entries in all three sections where one section is inactive, once for each section the drop does not land in, and assert that LectureActions keeps every tuple in start, middle, end order. It should check GetMainInsertIndex for the middle and last slots in the same setup, then again with a second populated view in the scene. A last case with all sections active guards the ordinary path, so that this fix changes nothing for the common layout.

@@ -24,6 +24,15 @@
     /// </summary>
     public LessonPlanSlot LessonPlanSlot;
 
+    private const string StartSectionName = "StartSection";
+    private const string MidSectionName = "MidSection";
+    private const string EndSectionName = "EndSection";
+
+    /// <summary>
+    /// The sections of a lesson plan view, in the order their entries run in the scenario.
+    /// </summary>
+    private static readonly string[] SectionNames = { StartSectionName, MidSectionName, EndSectionName };
+
     public int ElementCount
     {
         get { return GetComponentsInChildren<MobileLessonFlowElement>().Length; }
@@ -75,60 +84,46 @@
     private void SetScenarioFlow()
     {
         var mainLayout = GetComponentInParent<MobileLessonFlowView>().transform;
-        var start = mainLayout.Find("StartSection");
-        var mid = mainLayout.Find("MidSection");
-        var end = mainLayout.Find("EndSection");
-
-        var dropHandlers = FindObjectsOfType<MobileLessonDropHandler>();
-
         var actions = new List<TriggerActionsTuple>();
-        actions.Clear();
-
-        // Loopar igenom befintliga droppar i layouten och skapa en ny lista med LectureActions där alla ska vara i sin origionella ordning förutom de som får en ny plats
-        for (var i = 0; i < dropHandlers.Length; i++)
-        {
-            // The loop index, not the handler found, picks the section: 0 reads StartSection, 1
-            // MidSection and 2 EndSection. With three handlers, each section is read once in that
-            // order, and the sibling order inside each section becomes the flow order.
-            if (i == 0)
+
+        // Every section is read once, active or not, and the sibling order inside each section
+        // becomes the flow order. An entry left out here would be lost from the scenario.
+        foreach (var sectionName in SectionNames)
+        {
+            foreach (var element in GetSectionElements(sectionName))
             {
-                for (var j = 0; j < start.transform.childCount; j++)
-                {
-                    if (start.transform.GetChild(j).GetComponent<MobileLessonFlowElement>() != null)
-                    {
-                        actions.Add(start.transform.GetChild(j).GetComponent<MobileLessonFlowElement>().Lesson
-                            .TriggerActionsTuple);
-                    }
-                }
-            }
-            else if (i == 1)
-            {
-                for (var j = 0; j < mid.transform.childCount; j++)
-                {
-                    if (mid.transform.GetChild(j).GetComponent<MobileLessonFlowElement>()
-                        != null)
-                    {
-                        actions.Add(mid.transform.GetChild(j).GetComponent<MobileLessonFlowElement>().Lesson
-                            .TriggerActionsTuple);
-                    }
-                }
-            }
-            else if (i == 2)
-            {
-                for (var j = 0; j < end.transform.childCount; j++)
-                {
-                    if (end.transform.GetChild(j).GetComponent<MobileLessonFlowElement>() !=
-                        null)
-                    {
-                        actions.Add(end.transform.GetChild(j).GetComponent<MobileLessonFlowElement>().Lesson
-                            .TriggerActionsTuple);
-                    }
-                }
+                actions.Add(element.Lesson.TriggerActionsTuple);
             }
         }
 
         InterLevelData.EditorGameState.Scenario.Flow.LectureActions = actions;
         mainLayout.GetComponent<MobileLessonFlowView>().UpdateFlow();
+    }
+
+    /// <summary>
+    /// Returns the flow elements directly under the named section of this handler's own view, in
+    /// sibling order. Inactive sections and elements are included, since their entries still belong
+    /// to the scenario. A section that the layout lacks gives an empty list.
+    /// </summary>
+    private List<MobileLessonFlowElement> GetSectionElements(string sectionName)
+    {
+        var elements = new List<MobileLessonFlowElement>();
+        var section = GetComponentInParent<MobileLessonFlowView>().transform.Find(sectionName);
+        if (section == null)
+        {
+            return elements;
+        }
+
+        for (var i = 0; i < section.childCount; i++)
+        {
+            var element = section.GetChild(i).GetComponent<MobileLessonFlowElement>();
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+        }
+
+        return elements;
     }
 
     private bool CanAddNewEvent(BaseAction baseAction)
@@ -185,7 +180,7 @@
 
     private void CreateFlowEntryLessonView(FlowEntryLesson entry, int indexToInsert)
     {
-        var flowView = FindObjectOfType<MobileLessonFlowView>();
+        var flowView = GetComponentInParent<MobileLessonFlowView>();
         if (flowView != null)
         {
             flowView.CreateLessonFlowElement(entry, indexToInsert);
@@ -225,27 +220,26 @@
 
     /// <summary>
     /// Turns the index within this slot into an index in the whole LectureActions list by adding
-    /// the elements of earlier slots. For Learning_TeachingProcess it adds the slot whose value is
-    /// one lower, and for MeasurementAndEvaluation every other slot. Other slots keep the local
-    /// index; for example, index 1 in the middle slot, with 2 elements in the first slot, gives 3.
+    /// the elements of earlier sections in the same view, active or not. For
+    /// Learning_TeachingProcess it adds the start section, and for MeasurementAndEvaluation the
+    /// start and mid sections. Other slots keep the local index; for example, index 1 in the middle
+    /// slot, with 2 elements in the first slot, gives 3.
     /// </summary>
     public int GetMainInsertIndex(PointerEventData eventData)
     {
         var insertIndex = GetInsertIndex(eventData);
 
-        var dropHandlers = FindObjectsOfType<MobileLessonDropHandler>().ToList();
-
         switch (LessonPlanSlot)
         {
             case LessonPlanSlot.Learning_TeachingProcess:
 
-                insertIndex += dropHandlers.First(x => x.LessonPlanSlot == LessonPlanSlot - 1).ElementCount;
+                insertIndex += GetSectionElements(StartSectionName).Count;
 
                 break;
 
             case LessonPlanSlot.MeasurementAndEvaluation:
 
-                insertIndex += dropHandlers.Where(x => x.LessonPlanSlot != LessonPlanSlot).Sum(x => x.ElementCount);
+                insertIndex += GetSectionElements(StartSectionName).Count + GetSectionElements(MidSectionName).Count;
 
                 break;
         }
